In the row alignment passes, the rule for when an adjacent row may give up its words is written out three times: it must be close enough, and must not sit as near to a competing row on its far side. Moving words and deleting an emptied row is also repeated three times, and the column clash test twice. A correction to one copy can easily miss the others, and the nesting hides how the passes really differ. State each of these rules once and have every pass rely on it. Alignment results must stay exactly as they are today.

Three of the alignment passes do the same thing before they touch any words. They look at the rows at i - 1 and i + 1, discard those that are out of bounds, that have an overlap or that match a key, measure the gap in Total, compare it with a limit, and then look one row further out to see whether something there has an equal or better claim. Each pass spells this out in full, so the search is several levels deep before the line that records a result.

What varies between the copies is small. The pass that moves IsCellUpper words wants a neighbour with a matching token and treats a row for which ShouldSplit holds as the competitor. The pass that merges label rows wants a non-empty neighbour whose words all lie in the label column, and its competitor is a row with an overlap. The pass that moves IsCellHeaderMark words wants exactly one numeric cell outside the label column, again with an overlap row as competitor. The limits are the larger of 3 and 0.8 times the offset, 1.1 times the depth, and the plain right average.

Those differences are the interesting part, and today they are the hardest part to see. I have to compare three nested blocks by eye to learn that only the acceptance test, the limit and the competitor test differ. If someone decides that a competitor at exactly the same distance should no longer win, there are three inclusive comparisons to find, and missing one leaves the passes disagreeing without any sign of it.

So I want one search that takes the limit and the two tests as arguments. It returns the qualifying indices, upper one first, because the label pass merges every qualifying neighbour and needs the whole set. The other two passes need only the closest, so a second small method picks the minimum from that set. Building the list version on top of a nearest-only version would not work, since the nearest-only answer throws information away.

I considered moving each pass into a method of its own. That would shorten the outer method, but the three searches would still be three searches, only further apart. It can still be done later, and it becomes easier once the shared rules are out of the way.

The far-side test deserves care because it is currently phrased as the condition for being free: far is out of range, or is not a competitor, or is not within distance. I want to name the opposite, that the neighbour is claimed, which means far is in range, is a competitor and lies within distance. This is the exact negation of the present condition, and the inclusive comparison stays inclusive, so a competitor at the same distance still wins.

Take the IsCellUpper pass with row i at Total 100, the row above at 110 and the row below at 93, both acceptable donors, and an average offset of 10. The limit is 8. The present lines reject the upper row at distance 10 and measure 7 for the lower one. If the row beyond it is a split row at 88, its gap to the donor is 5, which is within 7, so best stays -1. With that row at 84 the gap is 9, and best becomes i + 1. The new search gives an empty list in the first case and a list holding only i + 1 in the second, so the chosen index is the same both times.

Ties need the same attention. With both neighbours free and each 6 away, the present code keeps i - 1, because it is visited first and the later comparison is strict. The shared search visits the two positions in the same order and the minimum is still taken with a strict comparison, so the upper row keeps winning. I keep a comment on that line, since changing the operator there would now affect two passes at once.

The second repetition is the transfer itself. Three passes add the moved words to the receiver, sort it, remove them from the donor and delete the donor if nothing is left. The sort order differs each time, CompareCellY, CompareCellOrder and CompareCellX, so it has to be an argument. The loop counter has to stay with the caller: one pass empties row i itself and always steps back, while the other two step back only when the deleted donor was above i. Returning whether the donor was deleted lets each caller keep its own adjustment.

For instance, with i at 4 and a donor at 3 whose words all move, the present lines delete row 3 and set i to 3, which still points at the receiving row. With the donor at 5, row 5 goes and i stays 4. Under the new shape the transfer reports true in both cases, and only the comparison of best with i decides whether i drops, so the outcome matches. If the donor keeps a word, the transfer reports false and i is left alone.

The clash test is the third repetition. The two passes that use it ask whether any incoming word has the same NearestRangeIndex as a word already in the receiver. One checks a filtered list, the other a whole row, so the shared version accepts any sequence of words. The whole-row merge in that second pass stays as it is, because it drops row i outright and has no partial case to handle.

The order of checks shifts slightly in one place. The IsCellUpper pass now asks MatchesKey before HasMatchingToken, where today it is the other way round. Both are plain yes-or-no questions in these conditions and are probably free of side effects, which is worth confirming when I make the change. The test for an empty neighbour still comes before the all-in-column test, which would otherwise accept an empty row. I also leave the choice of competitors alone, even though a key row on the far side can still block a neighbour, because altering that would change results.

Two comments need work. The file header says most passes refuse to put two words in one column range, but only the first two do, so I make it say that and mention the shared search. The comment about the limit of 3 argues with itself halfway through, and I restate its two examples plainly. From the rest of the program I know that AlignmentContext is created with no arguments in the band table code. The new methods are private and add no state, so that keeps working.

Tests should pin down behaviour rather than structure. I would cover a competitor at exactly the donor's distance, one slightly further out, two neighbours at equal distance, a limit that falls back to 3, and a donor emptied above and below the receiving row. For the label pass, two qualifying neighbours must both be merged, and an empty one must be ignored. Each case should give the same rows, in the same word order, before and after the change.

@@ -3,9 +3,10 @@
  * list of groups, and each pass sees the result of the one before it. A pass either moves chosen
  * words from one group into an adjacent group or merges a whole group into a neighbour, and any
  * group left empty is deleted. Every pass compares Total values against tolerances taken from
- * average cell measurements. Most passes refuse a move that would put two words into the same
- * column range. The small classes after it keep the state their predicate methods read, so those
- * methods can be handed to LINQ and list calls as delegates.
+ * average cell measurements. The first two passes refuse a move that would put two words into the
+ * same column range. The last three share one search for an adjacent row to take words from. The
+ * small classes after it keep the state their predicate methods read, so those methods can be
+ * handed to LINQ and list calls as delegates.
  */
 using System;
 using System.Collections.Generic;
@@ -70,20 +71,13 @@
                                 // The move is cancelled if any moved word shares a
                                 // NearestRangeIndex with a word already in the target, so a column
                                 // never ends up holding two words.
-                                if (!moved.Any(word => groups[target].Items.Any(other => NearestRangeIndex(other) == NearestRangeIndex(word))))
+                                if (!SharesColumnWith(moved, groups[target]))
                                 {
-                                    groups[target].Items.AddRange(moved);
-                                    groups[target].Items.Sort(LambdaCache.Instance.CompareCellY);
-
                                     // An emptied group is removed and i is decremented. The loop
                                     // then revisits the same position, which now holds the next
                                     // group.
-                                    groups[i].Items.RemoveAll(moved.Contains);
-                                    if (groups[i].Items.Count <= 0)
-                                    {
-                                        groups.RemoveAt(i);
+                                    if (MoveWordsBetween(groups, i, target, moved, LambdaCache.Instance.CompareCellY))
                                         i--;
-                                    }
                                 }
                             }
                         }
@@ -112,7 +106,7 @@
 
                         // The same column-collision test as the first pass applies. After merging,
                         // the items are re-sorted by left edge and the absorbed group is dropped.
-                        if (neighbor >= 0 && !groups[i].Items.Any(word => groups[neighbor].Items.Any(other => NearestRangeIndex(other) == NearestRangeIndex(word))))
+                        if (neighbor >= 0 && !SharesColumnWith(groups[i].Items, groups[neighbor]))
                         {
                             groups[neighbor].Items.AddRange(groups[i].Items);
                             groups[neighbor].Items.Sort(LambdaCache.Instance.CompareCellLeft);
@@ -135,55 +129,18 @@
                     if (HasSplitItem(groups[i]) && !HasMatchingToken(groups[i]) && !MatchesKey(groups[i]))
                     {
                         double offset = groups[i].Items.Average(LambdaCache.Instance.GetCellOffset);
-                        int best = -1;
-                        var bestDistance = double.MaxValue;
-
-                        foreach (var n in new int[] { i - 1, i + 1 })
-                        {
-                            if (n >= 0 && n < groups.Count && !HasOverlap(groups[n]) && HasMatchingToken(groups[n]) && !MatchesKey(groups[n]))
-                            {
-                                var distance = Math.Abs(groups[n].Total - groups[i].Total);
-                                // The limit is never below 3 units. For example, an average offset
-                                // of 10 gives 8, which is raised to 3? No: 0.8 × 10 = 8 is above
-                                // 3, so the limit is 8. An average offset of 2 gives 1.6, so the
-                                // limit becomes 3.
-                                if (distance <= Math.Max(3, 0.8 * offset))
-                                {
-                                    // far is the group one step further in the same direction. The
-                                    // neighbour is rejected when far is a split row lying at least
-                                    // as close to the neighbour as group i does, because the
-                                    // neighbour then belongs to far.
-                                    var far = n + (n - i);
-                                    if (far < 0 || far >= groups.Count || !ShouldSplit(groups[far]) || !(Math.Abs(groups[far].Total - groups[n].Total) <= distance))
-                                    {
-                                        // The strict comparison keeps the upper neighbour on a
-                                        // tie, because i - 1 is checked first.
-                                        if (distance < bestDistance)
-                                        {
-                                            bestDistance = distance;
-                                            best = n;
-                                        }
-                                    }
-                                }
-                            }
-                        }
+                        // The limit is never below 3 units. An average offset of 10 gives a limit
+                        // of 8. An average offset of 2 gives 1.6, which is raised to 3.
+                        int best = FindNearestFreeNeighbor(groups, i, Math.Max(3, 0.8 * offset), HasMatchingToken, ShouldSplit);
 
                         if (best >= 0)
                         {
                             var moved = groups[best].Items.Where(LambdaCache.Instance.IsCellUpper).ToList();
 
-                            groups[i].Items.AddRange(moved);
-                            groups[i].Items.Sort(LambdaCache.Instance.CompareCellOrder);
-
-                            groups[best].Items.RemoveAll(moved.Contains);
                             // If the donor empties it is removed. i is decremented only when the
                             // donor sat before i, so i keeps pointing at the same group.
-                            if (groups[best].Items.Count <= 0)
-                            {
-                                groups.RemoveAt(best);
-                                if (best < i)
-                                    i--;
-                            }
+                            if (MoveWordsBetween(groups, best, i, moved, LambdaCache.Instance.CompareCellOrder) && best < i)
+                                i--;
                         }
                     }
                 }
@@ -210,30 +167,9 @@
                         if (!groups[i].Items.Any(word => NearestRangeIndex(word) == labelIndex))
                         {
                             double depth = groups[i].Items.Average(LambdaCache.Instance.GetCellDepth);
-                            var neighbors = new List<int>();
-
-                            foreach (var n in new int[] { i - 1, i + 1 })
-                            {
-                                // Empty neighbours are excluded here. Without this, the All-style
-                                // test below would pass on them vacuously.
-                                if (n >= 0 && n < groups.Count && !HasOverlap(groups[n]) && !MatchesKey(groups[n]) && groups[n].Items.Count != 0)
-                                {
-                                    if (!groups[n].Items.Any(word => NearestRangeIndex(word) != labelIndex))
-                                    {
-                                        var distance = Math.Abs(groups[n].Total - groups[i].Total);
-                                        // Up to both neighbours can qualify. They are collected
-                                        // rather than ranked, and every one of them is merged.
-                                        if (distance <= Math.Max(3, 1.1 * depth))
-                                        {
-                                            var far = n + (n - i);
-                                            if (far < 0 || far >= groups.Count || !HasOverlap(groups[far]) || !(Math.Abs(groups[far].Total - groups[n].Total) <= distance))
-                                            {
-                                                neighbors.Add(n);
-                                            }
-                                        }
-                                    }
-                                }
-                            }
+                            // Up to both neighbours can qualify. They are collected rather than
+                            // ranked, and every one of them is merged.
+                            var neighbors = FindFreeNeighbors(groups, i, Math.Max(3, 1.1 * depth), group => IsConfinedToColumn(group, labelIndex), HasOverlap);
 
                             if (neighbors.Any(n => groups[n].Items.Any(LambdaCache.Instance.IsCellCode)))
                             {
@@ -272,36 +208,9 @@
                         if (digits.Count != 0 && !digits.Any(word => NearestRangeIndex(word) != labelIndex))
                         {
                             double right = groups[i].Items.Average(LambdaCache.Instance.GetCellRight);
-                            int best = -1;
-                            var bestDistance = double.MaxValue;
-
-                            foreach (var n in new int[] { i - 1, i + 1 })
-                            {
-                                if (n >= 0 && n < groups.Count && !HasOverlap(groups[n]) && !MatchesKey(groups[n]))
-                                {
-                                    var numbers = groups[n].Items.Where(LambdaCache.Instance.IsCellNumeric).ToList();
-                                    // The donor must hold exactly one numeric cell, and that cell
-                                    // must lie outside the label column.
-                                    if (numbers.Count == 1 && NearestRangeIndex(numbers[0]) != labelIndex)
-                                    {
-                                        var distance = Math.Abs(groups[n].Total - groups[i].Total);
-                                        // The tolerance is the larger of 3 and the average
-                                        // GetCellRight value of group i.
-                                        if (distance <= Math.Max(3, right))
-                                        {
-                                            var far = n + (n - i);
-                                            if (far < 0 || far >= groups.Count || !HasOverlap(groups[far]) || !(Math.Abs(groups[far].Total - groups[n].Total) <= distance))
-                                            {
-                                                if (distance < bestDistance)
-                                                {
-                                                    bestDistance = distance;
-                                                    best = n;
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
-                            }
+                            // The tolerance is the larger of 3 and the average GetCellRight value
+                            // of group i.
+                            int best = FindNearestFreeNeighbor(groups, i, Math.Max(3, right), group => HasSingleNumberOutside(group, labelIndex), HasOverlap);
 
                             if (best >= 0)
                             {
@@ -310,16 +219,8 @@
                                 // mark.
                                 var moved = groups[best].Items.Where(LambdaCache.Instance.IsCellHeaderMark).ToList();
 
-                                groups[i].Items.AddRange(moved);
-                                groups[i].Items.Sort(LambdaCache.Instance.CompareCellX);
-
-                                groups[best].Items.RemoveAll(moved.Contains);
-                                if (groups[best].Items.Count <= 0)
-                                {
-                                    groups.RemoveAt(best);
-                                    if (best < i)
-                                        i--;
-                                }
+                                if (MoveWordsBetween(groups, best, i, moved, LambdaCache.Instance.CompareCellX) && best < i)
+                                    i--;
                             }
                         }
                     }
@@ -327,6 +228,76 @@
             }
 
             /// <summary>
+            /// Lists the rows directly above and below index, in that order, that isDonor accepts,
+            /// that lie within limit and that no rival further out has a claim on. Key rows and
+            /// rows with an overlap never qualify.
+            /// </summary>
+            private List<int> FindFreeNeighbors(List<Group> groups, int index, double limit, Func<Group, bool> isDonor, Func<Group, bool> isRival)
+            {
+                var found = new List<int>();
+
+                foreach (var n in new int[] { index - 1, index + 1 })
+                {
+                    if (n < 0 || n >= groups.Count || HasOverlap(groups[n]) || MatchesKey(groups[n]) || !isDonor(groups[n]))
+                        continue;
+
+                    var distance = Math.Abs(groups[n].Total - groups[index].Total);
+                    if (distance <= limit && !IsClaimedFromBeyond(groups, index, n, distance, isRival))
+                        found.Add(n);
+                }
+
+                return found;
+            }
+
+            /// <summary>
+            /// Gives the closest of the free neighbours, or -1 when there is none.
+            /// </summary>
+            private int FindNearestFreeNeighbor(List<Group> groups, int index, double limit, Func<Group, bool> isDonor, Func<Group, bool> isRival)
+            {
+                int best = -1;
+                var bestDistance = double.MaxValue;
+
+                foreach (var n in FindFreeNeighbors(groups, index, limit, isDonor, isRival))
+                {
+                    var distance = Math.Abs(groups[n].Total - groups[index].Total);
+                    // The strict comparison keeps the upper neighbour on a tie, because it is
+                    // listed first.
+                    if (distance < bestDistance)
+                    {
+                        bestDistance = distance;
+                        best = n;
+                    }
+                }
+
+                return best;
+            }
+
+            private static bool IsClaimedFromBeyond(List<Group> groups, int index, int neighbor, double distance, Func<Group, bool> isRival)
+            {
+                // far is the group one step further in the same direction. The neighbour belongs to
+                // far when far is a rival lying at least as close to it as the group at index does.
+                var far = neighbor + (neighbor - index);
+                return far >= 0 && far < groups.Count && isRival(groups[far]) && Math.Abs(groups[far].Total - groups[neighbor].Total) <= distance;
+            }
+
+            /// <summary>
+            /// Moves the words into the receiver and sorts it. Returns true when the donor ended up
+            /// empty and was deleted, so the caller can correct its own index.
+            /// </summary>
+            private static bool MoveWordsBetween(List<Group> groups, int donor, int receiver, List<Word2> moved, Comparison<Word2> order)
+            {
+                groups[receiver].Items.AddRange(moved);
+                groups[receiver].Items.Sort(order);
+
+                groups[donor].Items.RemoveAll(moved.Contains);
+                if (groups[donor].Items.Count > 0)
+                    return false;
+
+                groups.RemoveAt(donor);
+                return true;
+            }
+
+            /// <summary>
             /// True when any word is a measurement lying in the FlaggedGroup column.
             /// </summary>
             internal bool HasFlaggedBay(Group group)
@@ -347,6 +318,30 @@
             internal bool IsTarget(Word2 word)
             {
                 return NearestRangeIndex(word) == SplitIndex;
+            }
+
+            /// <summary>
+            /// True when any of the words has the same NearestRangeIndex as a word in the target.
+            /// </summary>
+            private bool SharesColumnWith(IEnumerable<Word2> words, Group target)
+            {
+                return words.Any(word => target.Items.Any(other => NearestRangeIndex(other) == NearestRangeIndex(word)));
+            }
+
+            private bool IsConfinedToColumn(Group group, int column)
+            {
+                // Empty groups are excluded first, because All would pass on them vacuously.
+                return group.Items.Count != 0 && group.Items.All(word => NearestRangeIndex(word) == column);
+            }
+
+            /// <summary>
+            /// True when the group holds exactly one numeric cell and that cell lies outside the
+            /// given column.
+            /// </summary>
+            private bool HasSingleNumberOutside(Group group, int column)
+            {
+                var numbers = group.Items.Where(LambdaCache.Instance.IsCellNumeric).ToList();
+                return numbers.Count == 1 && NearestRangeIndex(numbers[0]) != column;
             }
 
             /// <summary>
